A fracture's detail rows can only be removed by deleting the fracture itself, which also takes its surgeries and treatments. A detail recorded by mistake therefore cannot be taken back alone, although linked surgeries and treatments already can. Please let callers delete detail rows while the fracture stays: one row by its own id, one row only if it belongs to a given fracture, or all rows of a fracture. When nothing matches, or no id is given, the answer should be DataNotFound and nothing should be deleted. Deleting a whole fracture must keep its present outcome.

The only handling of detail rows in DeleteFracture is a DeleteWhere on FRA_ID followed by a Commit, as the first step of taking the whole fracture down. That is right for its purpose, but it is all or nothing: the condition names the fracture and never a single row. DeleteFractureTreatments, just above it, already gives callers a finer tool for treatments, taking an optional fracture id and an optional treatment id and returning the code that DeleteTreatment sets. Detail rows lack the equivalent.

The gap matters because AnamnesisServices works with details one at a time: it saves them through SavefractureDetails and changes them through UpdateFractureDetailValue. Once a row is stored by mistake, the deletion that service calls is DeleteFracture, which is far too much. I want a detail to be removable with the same freedom with which it can be added.

I settle on a public DeleteFractureDetails with two nullable ids, backed by a private DeleteDetails with an out response, because that is the shape the treatment pair already has. A method taking only a detail id would be shorter, but it would lose the check that the row belongs to the fracture the caller has in mind, and clearing all details of a fracture would need yet another method. Keeping the two-id form means somebody who knows the treatment call can guess this one.

Unlike treatments, details have no helper service that reports a result code, so DeleteDetails has to work out for itself whether anything matches. I do that with FindBy and Any before each DeleteWhere, and return early with DataNotFound when there is no row. I do not rely on DeleteWhere to report a count, since whether it returns one would still have to be checked. The cost is one extra query per deletion, which is small next to the deletion itself.

The danger in any method with two optional filters is the call where both are null. I avoid a single condition that skips whichever id is missing, because with no ids it would match the entire table. Instead each DeleteWhere compares against one id that is known to have a value: FRD_ID when a detail id is given, FRA_ID otherwise. The fracture id only narrows the lookup when both are present. That is enough as long as FRD_ID identifies a single row, which it probably does as the key.

Take a fracture 5 with detail rows 11 and 12. Today DeleteFracture(5) deletes both rows and then goes on to delete the fracture, and its detail step has no way to spare row 11. With the new method, DeleteFractureDetails(5, 12) removes row 12, commits and returns Success, leaving row 11 alone. DeleteFractureDetails(6, 12) finds no row with both ids, so it returns DataNotFound and row 12 stays. DeleteFractureDetails(5, null) removes both rows but does not touch the fracture.

DeleteFracture should go through the new method with a null detail id, just as it already uses DeleteFractureSurgeries for surgeries, so that clearing a fracture's details is written once. For a fracture with details the order is the same: rows deleted and committed, then surgeries and treatments. For a fracture without any, the new path skips a DeleteWhere and a Commit that had no detail rows to act on. The DataNotFound it gets back in that case must not stop the rest, so the result is ignored on purpose and a short comment says why. The class header also deserves a sentence, since it describes deletion only as part of removing a fracture.

Tests should pin down the five id combinations: both ids matching, both ids with the row under another fracture, each id alone, and neither. The neither case should assert that every row survives, not just the returned code. One more test should delete a fracture that has no detail rows and check that it still ends in Success with the fracture gone, because that is where ignoring DataNotFound counts.

@@ -6,7 +6,8 @@
  * the fracture row, its detail rows and the lists from both helper services into one
  * FractureModel. Deleting runs the other way round: detail rows, then linked surgeries and
  * treatments, then the fracture row. Every repository write in this class is followed by its own
- * Commit rather than one commit at the end.
+ * Commit rather than one commit at the end. Detail rows can also be deleted on their own, which
+ * leaves the fracture in place.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
         }
 
         /// <summary>
+        /// Deletes detail rows and keeps the fracture. Both ids delete one row, provided it belongs
+        /// to that fracture. fractureId alone deletes every detail row of the fracture, detailId
+        /// alone deletes that row by id, and with neither the result is DataNotFound.
+        /// </summary>
+        public EnumerationUtils.ResponseCode DeleteFractureDetails(long? fractureId, long? detailId)
+        {
+            EnumerationUtils.ResponseCode response;
+            DeleteDetails(fractureId, detailId, out response);
+            return response;
+        }
+
+        /// <summary>
         /// Deletes children before the parent row: detail rows are deleted and committed first,
         /// then linked surgeries and treatments, and the fracture row last.
         /// </summary>
@@ -131,8 +144,8 @@
             {
                 return response;
             }
-            _unitOfWork.FractureDetailsRepository.DeleteWhere(e=> e.FRA_ID == fractureId);
-            _unitOfWork.Commit();
+            // The result is ignored: DataNotFound only means that the fracture has no detail rows.
+            DeleteFractureDetails(fractureId, null);
             // Only checks whether the list is non-empty; the deletion looks the ids up again
             // through DeleteFractureSurgeries with a null surgery id.
             var surgeries = GetSurgeriesForFracture(fractureId);
@@ -291,6 +304,30 @@
         }
 
         /// <summary>
+        /// Looks for a matching row before deleting, so DataNotFound means that nothing was deleted
+        /// or committed.
+        /// </summary>
+        private void DeleteDetails(long? fractureId, long? detailId, out EnumerationUtils.ResponseCode response)
+        {
+            response = EnumerationUtils.ResponseCode.DataNotFound;
+            if (detailId.HasValue)
+            {
+                // A fracture id, when given, must be the parent of the row.
+                if (!_unitOfWork.FractureDetailsRepository.FindBy(e => e.FRD_ID == detailId && (fractureId == null || e.FRA_ID == fractureId)).Any())
+                    return;
+                _unitOfWork.FractureDetailsRepository.DeleteWhere(e => e.FRD_ID == detailId);
+            }
+            else
+            {
+                if (!fractureId.HasValue || !_unitOfWork.FractureDetailsRepository.FindBy(e => e.FRA_ID == fractureId).Any())
+                    return;
+                _unitOfWork.FractureDetailsRepository.DeleteWhere(e => e.FRA_ID == fractureId);
+            }
+            _unitOfWork.Commit();
+            response = EnumerationUtils.ResponseCode.Success;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when fractureId is null or the lookup does not report
         /// Success, so callers can enumerate it directly.
         /// </summary>
